Overloaded Scriptable methods cannot be told apart when resolving a method. The lookup matches on the method name alone and returns the first Scriptable overload that reflection happens to list. Any other overload is unreachable from a sequence, and which one wins is not even guaranteed to be stable. Callers that know the argument types they will pass should be able to ask for the Scriptable overload with exactly those parameter types. Such lookups should be cached like the name-only ones and dropped when all caches are cleared. The existing name-only lookup must keep behaving as it does now.

Today `GetMethod(typeName, methodName)` resolves the type through the cache or `GetType`. It then walks `cachedType.GetMethods()` and returns the first method whose `Name` equals `methodName` and that carries `ScriptableAttribute`, inherited marks included. The comment says so plainly: among overloads the first Scriptable one is taken. The result goes into `methodsCache` under the bare method name, so every later call returns that same overload.

The weakness follows directly. If a scriptable class exposes two Scriptable overloads, say `Paint(string)` and `Paint(string, int)`, only one of them can ever be resolved. Which one depends on the order `GetMethods` returns them in, and the runtime does not promise that order. Caching by name alone then freezes that arbitrary choice for the rest of the process. A method block that wants to call the two-argument form has no way to say so.

What I want is a lookup that takes the parameter types as well. It should return the Scriptable method with that name whose parameters match those types exactly and in order. I am adding it as a second `GetMethod` that takes an extra `Type[] parameterTypes`, beside the existing two-argument method. The name-only method keeps its signature, its caching under the bare name and its first-Scriptable-wins rule. The method block resolves methods by name, and the tests check that `cache.methodsCache["Paint"]` is the same object the name-only call returns. Neither may change.

One option the code suggests is to reuse `methodsCache` with a composite key, for example the name followed by the parameter list. I prefer a separate `overloadsCache` on `TypeCache`. `methodsCache` is a public property that tests index by plain method name. Mixing two kinds of key in it would make its contents harder to reason about, and a name-only entry and a typed entry for the same method would sit side by side with different meanings. A second dictionary keeps each cache's key meaning obvious. It is created in the `TypeCache` constructor next to the other two, so `ClearAllCaches` drops it along with everything else when it clears `typesCache`. I am updating that method's summary and the class summary to mention it.

The key for `overloadsCache` is the method name followed by the parameter types' `AssemblyQualifiedName`s in parentheses, joined with semicolons. I use the assembly-qualified name instead of `FullName` so that two types with the same full name from different assemblies cannot collide. The semicolon separator matters because assembly-qualified names already contain commas. A generic parameter type has a null `AssemblyQualifiedName`. `string.Join` treats that as empty, so building the key does not throw, although such a type is not something a sequence would pass anyway.

Matching is exact. The candidate's `GetParameters()` must have the same length as `parameterTypes`, and each `ParameterType` must equal the requested type at the same position. I am deliberately not using assignability. With assignability, asking for `(string)` could pick a `Paint(object)` overload, and once more the outcome would depend on the order `GetMethods` returns methods in. That order dependence is exactly what this feature removes. A consequence is that `ref` or `out` parameters need the by-ref type, since their `ParameterType` is the by-ref form. I think that is acceptable for an explicit typed lookup.

A null `parameterTypes` is treated as `Type.EmptyTypes`. So a null array or an empty one selects the parameterless overload, which is the natural reading of "no parameter types". A null element inside the array is not accepted: building the key throws on it before any comparison against `ParameterType` takes place. Building the key would also fail on it. Callers pass the types of the arguments they hold, so I am not adding handling for that case.

The Scriptable test is now needed in two places, so I am moving it into a private static `IsScriptable(MethodInfo)`. The name-only loop calls it in place of the local `isScriptable` variable. The expression is the same `GetCustomAttributes(typeof(ScriptableAttribute), true).Length > 0`, so that path behaves exactly as before. I am extending its comment to point at the typed overload for picking a specific method.

The new method's structure follows the existing one. It takes the cached type and tries `overloadsCache` first. Otherwise it calls `GetType`, which adds the type's cache entry when it succeeds, so `typesCache[typeName]` is safe to index afterwards. It then scans the methods. A miss is not cached, matching the name-only lookup and `GetType`. The cost is a rescan on every call for an unknown signature, which is consistent with the name-only lookup and `GetType`. An unknown type name returns null without touching any cache. In the scan I check name and parameters before the attribute, because the attribute check is the more expensive reflection call.

Take `Door` with the two Scriptable `Paint` overloads above. Today `GetMethod(DoorClass, "Paint")` returns whichever comes first from `GetMethods`, for instance `Paint(string)`, and always that one afterwards. With the new overload, `GetMethod(DoorClass, "Paint", new[] { typeof(string), typeof(int) })` returns `Paint(string, int)` and stores it under the key made of "Paint(", the two assembly-qualified names separated by ";", and ")". The name-only call still returns what it did before. Asking for `new[] { typeof(int) }` returns null, because no `Paint` takes a single `int`. Asking for the parameter types of an overload that exists but lacks the attribute also returns null, exactly as the name-only lookup ignores non-Scriptable methods such as `Hidden`.

The tests should pin down several things. The typed lookup of an existing Scriptable method returns a `MethodInfo` whose parameters match the request. A second typed call returns the same instance, taken from `overloadsCache`. Wrong parameter types yield null, and so does a matching signature on a non-Scriptable method. A null array behaves like an empty one. After `ClearAllCaches`, `GetTypeCache` returns null and a fresh typed lookup works again. The existing assertions on `methodsCache["Paint"]` and the name-only `GetMethod` results must keep passing unchanged.

Nothing outside this class has to change. The method block can move to the typed lookup later, once it knows argument types, but resolving by name alone keeps working until then.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Process-wide cache of reflected types, Scriptable methods and public instance events, looked
-    /// up by name.
+    /// up by name. Overloaded Scriptable methods can also be looked up by exact parameter types.
     /// </summary>
     public class SequenceReflection
     {
@@ -17,12 +17,17 @@
             {
                 this.TypeValue = typeValue;
                 this.methodsCache = new Dictionary<string, MethodInfo>();
+                this.overloadsCache = new Dictionary<string, MethodInfo>();
                 this.eventsCache = new Dictionary<string, EventInfo>();
             }
 
             public Type TypeValue { get; private set; }
 
             public Dictionary<string, MethodInfo> methodsCache { get; private set; }
+            /// <summary>
+            /// Scriptable methods picked by name and exact parameter types, keyed by their signature.
+            /// </summary>
+            public Dictionary<string, MethodInfo> overloadsCache { get; private set; }
             public Dictionary<string, EventInfo> eventsCache { get; private set; }
         }
         #endregion
@@ -50,8 +55,8 @@
         private SequenceReflection() { }
 
         /// <summary>
-        /// Drops every type together with its method and event caches; later lookups scan the
-        /// assemblies again.
+        /// Drops every type together with its method, overload and event caches; later lookups scan
+        /// the assemblies again.
         /// </summary>
         public void ClearAllCaches()
         {
@@ -120,10 +125,9 @@
                     if (methodInfo.Name == methodName)
                     {
                         // Only methods marked Scriptable, including inherited marks, are visible;
-                        // among overloads the first Scriptable one is taken.
-                        bool isScriptable = methodInfo
-                                            .GetCustomAttributes(typeof(ScriptableAttribute), true).Length > 0;
-                        if (isScriptable)
+                        // among overloads the first Scriptable one is taken. The overload taking
+                        // parameter types picks a specific one.
+                        if (IsScriptable(methodInfo))
                         {
                             typesCache[typeName].methodsCache.Add(methodName, methodInfo);
                             return methodInfo;
@@ -135,6 +139,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the Scriptable overload whose parameter types match exactly, in order. A null or
+        /// empty array selects the overload without parameters.
+        /// </summary>
+        public MethodInfo GetMethod(string typeName, string methodName, Type[] parameterTypes)
+        {
+            if (parameterTypes == null)
+            {
+                parameterTypes = Type.EmptyTypes;
+            }
+            string signature = BuildSignature(methodName, parameterTypes);
+
+            Type cachedType = null;
+            TypeCache typeCache = GetTypeCache(typeName);
+            if (typeCache != null)
+            {
+                cachedType = typeCache.TypeValue;
+                MethodInfo cachedMethodInfo = null;
+                if (typeCache.overloadsCache.TryGetValue(signature, out cachedMethodInfo))
+                {
+                    return cachedMethodInfo;
+                }
+            }
+            else
+            {
+                cachedType = GetType(typeName);
+            }
+
+            if (cachedType != null)
+            {
+                foreach (MethodInfo methodInfo in cachedType.GetMethods())
+                {
+                    if (methodInfo.Name == methodName
+                        && HasParameterTypes(methodInfo, parameterTypes)
+                        && IsScriptable(methodInfo))
+                    {
+                        typesCache[typeName].overloadsCache.Add(signature, methodInfo);
+                        return methodInfo;
+                    }
+                }
+            }
+            // As with the name-only lookup, a miss is not cached.
+            return null;
+        }
+
+        private static bool IsScriptable(MethodInfo methodInfo)
+        {
+            return methodInfo.GetCustomAttributes(typeof(ScriptableAttribute), true).Length > 0;
+        }
+
+        private static bool HasParameterTypes(MethodInfo methodInfo, Type[] parameterTypes)
+        {
+            ParameterInfo[] parameters = methodInfo.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string BuildSignature(string methodName, Type[] parameterTypes)
+        {
+            string[] names = new string[parameterTypes.Length];
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                names[i] = parameterTypes[i].AssemblyQualifiedName;
+            }
+            return methodName + "(" + string.Join(";", names) + ")";
+        }
+
         public EventInfo GetEvent(string typeName, string eventName)
         {
             Type cachedType = null;
